The limited-recruit panel always opens on the first hero of the event, so a screen that promotes one particular hero cannot lead the player straight to it. Let whoever opens the panel pass a hero ID as the first argument and have the panel start on that hero. Without an ID, or with one the event does not offer, it should still start on the first hero. The player's later browsing must not be overridden.

Today `_OnOpen` receives `obj`, hands it to the base class and never looks at it again. It then sets `curSelectHeroIndex` to 0, asks the server for the detail, and `ShowDetail` finishes with `SelectHero`. Whatever the opener passes, the start is index 0. The main city opens this panel by name with no arguments, and that has to go on working unchanged, so the hero ID must be optional.

The ID cannot be turned into an index in `_OnOpen`, because the hero list belongs to the detail message, which is null until `ShowDetail` has run once and may be left over from an earlier opening after that. So I keep the requested ID in a field and resolve it in `ShowDetail`, just before `SelectHero`. Asking the opener for an index instead would be less code, but an opener would then have to know the order of the server's list, and an ID is what it more plausibly has at hand. I make the field nullable so that no hero ID has to serve as a "nothing requested" marker.

The order inside `_OnOpen` matters. The index is currently reset after the five `RequestData` calls. If the data center already holds a detail message, it may call `ShowDetail` during registration; I still have to check that. In that case the late reset would throw away the hero just selected. I therefore set both the index and the requested ID before anything is registered. For an opener without an argument the index is still 0 when the server is asked; the only possible difference is that an early callback would start from 0 rather than from the index left by the previous opening.

`ShowDetail` can run more than once while the panel is open, since any further detail reply drives it. If the request were applied every time, a player who had moved on with the arrows would be thrown back. So the field is cleared as soon as the hero is found. When it is not found I leave it waiting, so that an early, outdated message does not use up the request before the server's reply arrives. Every opening overwrites the field, so nothing carries over to the next one.

Take a hero list of 1001, 1005, 1009. Opening with 1005 gives index 0 and hero 1001 today; with the change the index becomes 1 and the panel starts on 1005. Opening with 2000 finds nothing, the index stays 0 and 1001 is selected, as now. A first argument that is not an int is ignored in the same way. Tests should pin down those cases and the opening without arguments, plus one more: open with 1005, move right to 1009, deliver the detail again, and expect 1009 to stay selected.

@@ -33,16 +33,30 @@
     /// Null until ShowDetail runs; later replies patch its score and claimed-reward list in place.
     /// </summary>
     private GC_Show_LimitRecruitDetail_Msg showLimitRecruitDetailMsg;
+    /// <summary>
+    /// Hero ID the opener asked to start on; null when none is waiting to be applied.
+    /// </summary>
+    private int? openHeroId = null;
+    /// <summary>
+    /// Takes an optional hero ID as the first argument; without it the first hero is selected.
+    /// </summary>
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+        // Set before the callbacks are registered, so that a ShowDetail call during registration
+        // already sees the requested hero.
+        curSelectHeroIndex = 0;
+        openHeroId = null;
+        if (obj != null && obj.Length > 0 && obj[0] is int)
+        {
+            openHeroId = (int)obj[0];
+        }
         // Each data type registered here is unregistered in _OnClose with the same handler.
         DynamicDataCenter.RequestData(EmDataType.LimitRecruitShowDetail, ShowDetail, true);
         DynamicDataCenter.RequestData(EmDataType.LimitRecruitUpdateRank, UpdateRank, true);
         DynamicDataCenter.RequestData(EmDataType.LimitRecruitGetScore, GetScore, true);
         DynamicDataCenter.RequestData(EmDataType.RECRUIT_SHOW, RecruitShow, true);
         DynamicDataCenter.RequestData(EmDataType.RECRUIT_HERO, RecruitHero, true);
-        curSelectHeroIndex = 0;
         // Requests the event detail; the reply drives ShowDetail.
         ActivityCGMessage.CG_Show_LimitRecruitDetail(true);
 
@@ -101,8 +115,28 @@
         long time = showLimitRecruitDetailMsg.endTime - SystemDataCenter.GetServerTime();
         countDownTimer.StartCountDown(time, this.gameObject, "endTimer", UICountDownTimer.TimerType.SystemTime, 0,null);
         countDownTimer.SetShowTimeFunc(ShowTimeLabel);
+        ApplyOpenHero();
         SelectHero();
 
+    }
+
+    /// <summary>
+    /// Moves the selection to the hero the opener asked for. The request is dropped once it is
+    /// met, so later detail replies keep the hero the player has browsed to.
+    /// </summary>
+    void ApplyOpenHero()
+    {
+        if (openHeroId == null || showLimitRecruitDetailMsg.heroId == null)
+        {
+            return;
+        }
+        int index = showLimitRecruitDetailMsg.heroId.IndexOf(openHeroId.Value);
+        if (index < 0)
+        {
+            return;
+        }
+        curSelectHeroIndex = index;
+        openHeroId = null;
     }
 
     //更新排名
